When the boss takes a hit, the health bar jumps or slides straight to the new value, and nothing shows how much was just lost. Big hits and small hits look alike, and a player cannot read the damage of one blow. The bar should optionally show a "recent damage" strip. It stays at the old health for a short moment, then drains down to the current value. Healing should pull the strip up at once. The delay and drain speed must be adjustable in the inspector. Bars without such an image must behave exactly as today.

The component sizes a single mask rectangle. SetValue clamps curValue into the current line's range [perLineMin, perLineMax]. It then sets the mask width to mMaskWidthMax minus the emptied part, which is mMaskWidthMax times (perLineMax - curValue) / (perLineMax - perLineMin). With playAni off, UpdateValue makes curValue equal targetValue at once, so the mask width changes in a single frame. With playAni on, Update eases curValue toward targetValue with a Lerp of 0.1 per frame. Either way, the only thing drawn is where health is now. Nothing marks where it was a moment ago, so the amount of a single hit cannot be read off the bar.

The usual answer for boss bars is a trailing strip. It sits behind the fill, starts at the old value, waits briefly, then shrinks to the new value. I want it to be optional: a new public Image, mTrailImage, that may be left empty. Two tuning fields go with it: trailDelay, the seconds the strip holds after a hit, and trailSpeed, the drain speed. Giving the speed in lines per second, and multiplying by maxValuePerLine, keeps it meaningful whatever the per-line size is. A 1000-point line and a 50000-point line then drain at the same visual rate. In the default state the strip is absent and the mask behaves as before.

I considered using the existing playAni easing as the "trail", but that moves the real health display itself. The point is to show both values at once: the true health immediately, and the lost chunk lingering behind it. So the strip needs its own state. That is a trailValue in health units and a trailTimer counting down the hold. I also cache its RectTransform in Awake next to the mask width, mirroring how Awake already reads the mask's rect.

The strip's width has to follow the same line logic as the mask. Otherwise it is meaningless on stacked bars. I compute it as mMaskWidthMax times (clamp(trailValue, perLineMin, perLineMax) - perLineMin) / (perLineMax - perLineMin). That is the same proportion SetValue produces for curValue, since mMaskWidthMax - valueW simplifies to that form. When the trail value is above the current line, the strip shows the whole line full, which is correct: everything above curValue on this line was just lost. I guard the division with a range check. perLineMin and perLineMax are both zero until ChangeLine has run once, and an empty sprite array makes ChangeLine return before setting them. The strip then gets zero width instead of a NaN size.

When to refresh the width matters because of line changes. ChangeLine moves perLineMin and perLineMax, and SetValue always runs after it in both UpdateValue and Update. So I call the width refresh at the end of SetValue. That keeps the mask and the strip on the same line range in every path, including the public SetValue.

Setting the trail value happens in UpdateValue, right after targetValue takes the new value. If the new target is at or above trailValue, which covers a heal or no change, the trail snaps up to the target and the timer clears. A heal should never leave a damage strip. If the target is lower, trailValue stays put and trailTimer restarts at trailDelay. Repeated hits therefore keep the strip waiting and let it show the combined damage of a combo, which is the usual feel. SetCurValue is the "jump here" entry that BossHp uses right after SetRangeAndLineCount. It sets trailValue to the new value before calling UpdateValue, so the first fill of the bar shows no spurious strip. UpdateValue then sees target equal to trail and clears the timer.

The drain runs every frame from Update, but only past the existing mEnable guard, so it starts working once SetRangeAndLineCount has run, like the rest of the animation. The call has to sit outside the `targetValue != curValue` block. Without playAni the health value has already settled, and that block never runs while the strip still needs to shrink. The drain first counts down the hold, then subtracts trailSpeed times maxValuePerLine times Time.deltaTime. Unlike the fixed Lerp, this is frame-rate independent, which matters for a visible timed effect.

The floor for the drain needs care when playAni is on. During a damage animation curValue is above targetValue, and the strip should stop at curValue, the health still being drawn. During a heal animation curValue is below targetValue, but trailValue was already pulled up to the target. If the floor were curValue, the strip would slide down under a rising bar, which reads as damage during a heal. So the floor is Mathf.Max(curValue, targetValue). On damage that is curValue. On heal it equals the target, the strip is already there, and nothing moves. If the trail is ever below the floor, I raise it and refresh the width. When it is exactly at the floor, the method returns without touching the RectTransform, so an idle bar does no per-frame layout work.

An example, assuming SetRangeAndLineCount(0, 3000, 3) and a mask 300 units wide. maxValuePerLine is 1000. SetCurValue(3000) picks line 2, since 3000 % 1000 == 0 steps the index down from 3. perLineMin and perLineMax become 2000 and 3000, and the mask is 300 wide. UpdateValue(2600) with playAni off sets the mask to 300 × 0.6 = 180. Today that is all the player sees. With the new lines and defaults of 0.5 for both fields, the strip stays 300 wide for half a second. It then loses 500 health-units per second and reaches 2600, 180 wide, after 0.8 seconds. A heal to 2800 after that drain sets trailValue to 2800 at once. Both strip and mask become 240 wide, with no lingering difference.

A cross-line case: from 3000, UpdateValue(1500) with playAni off. The index becomes 1, ChangeLine switches to the range 1000..2000, and the mask becomes 150 wide. The trail value 3000 clamps to 2000, so the strip shows the full 300 width of this line. It stays full until the drain brings trailValue below 2000, then shrinks to 150. That is the honest picture: the whole line above 1500 is freshly lost.

Nothing existing changes meaning. Callers such as BossHp keep calling SetRangeAndLineCount and SetCurValue with the same arguments and get the same mask sizes. Without mTrailImage, the cached rect stays null and UpdateTrail and SetTrailWidth return at once. The extra bookkeeping in UpdateValue only touches the new private fields. I update the header comment to describe the strip. A test should pin down these points:
- a drop leaves the strip at full width for trailDelay seconds;
- after that it drains at trailSpeed × maxValuePerLine per second and never goes below Mathf.Max(curValue, targetValue);
- a heal snaps it immediately;
- SetCurValue never produces a strip;
- the strip fills the whole current line when its value lies on a higher line.

@@ -4,7 +4,8 @@
  * width shows how much of the current line remains. SetRangeAndLineCount must run first, because
  * it sets the per-line size and enables Update. UpdateValue or SetCurValue then pick the line
  * through ChangeLine and size the mask through SetValue. With playAni on, Update eases curValue
- * toward the target over several frames.
+ * toward the target over several frames. An optional trail image lingers at the pre-damage value
+ * for trailDelay seconds, then drains toward the current value at trailSpeed lines per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public Sprite[] mLineSprites;
     public Image fillObj,bgObj;
 
+    // Optional strip drawn behind the mask that shows recently lost health. Anchor it like
+    // mMaskImage so its width grows from the same edge; leave it empty to disable the effect.
+    public Image mTrailImage;
+    public float trailDelay = 0.5f;
+    // Drain speed of the trail, in lines per second.
+    public float trailSpeed = 0.5f;
+
 
     private float mMaskWidthMax;
     private int lineCount = 1;
@@ -32,10 +40,16 @@
 
     private bool mEnable;
 
+    private RectTransform mTrailRect;
+    private float trailValue;
+    private float trailTimer;
+
     void Awake()
     {
         RectTransform rt = mMaskImage.gameObject.GetComponent<RectTransform>();
         mMaskWidthMax = rt.rect.width;
+        if (mTrailImage != null)
+            mTrailRect = mTrailImage.gameObject.GetComponent<RectTransform>();
     }
 
     void Enable()
@@ -58,6 +72,8 @@
     public void SetCurValue(int cur)
     {
         curValue = targetValue = cur;
+        // Jumping to a value shows no trail.
+        trailValue = cur;
         UpdateValue((int)curValue);
     }
 
@@ -67,6 +83,16 @@
         // from where the last one was heading.
         curValue = targetValue;
         targetValue = value;
+        // A drop leaves the trail where it is and restarts its wait; a rise pulls it up at once.
+        if (targetValue >= trailValue)
+        {
+            trailValue = targetValue;
+            trailTimer = 0;
+        }
+        else
+        {
+            trailTimer = trailDelay;
+        }
         if (playAni == false)
            curValue = targetValue;
 
@@ -130,6 +156,8 @@
         float valueW = mMaskWidthMax * ((perLineMax - curValue) / ( perLineMax - perLineMin));
         RectTransform rt = mMaskImage.gameObject.GetComponent<RectTransform>();
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mMaskWidthMax-valueW);   
+        // Keep the trail on the same line range as the mask.
+        SetTrailWidth();
     }
 
     void Update()
@@ -150,5 +178,41 @@
             }
             SetValue((int)curValue);
         }
+        UpdateTrail();
+    }
+
+    void UpdateTrail()
+    {
+        if (mTrailRect == null) return;
+        // The trail never sits below the health being drawn, nor below a pending heal.
+        float floor = Mathf.Max(curValue, targetValue);
+        if (trailValue <= floor)
+        {
+            if (trailValue < floor)
+            {
+                trailValue = floor;
+                SetTrailWidth();
+            }
+            return;
+        }
+        if (trailTimer > 0)
+        {
+            trailTimer -= Time.deltaTime;
+            return;
+        }
+        trailValue -= trailSpeed * maxValuePerLine * Time.deltaTime;
+        if (trailValue < floor) trailValue = floor;
+        SetTrailWidth();
+    }
+
+    void SetTrailWidth()
+    {
+        if (mTrailRect == null) return;
+        // A trail value above the current line shows the whole line as freshly lost.
+        float range = perLineMax - perLineMin;
+        float rate = 0;
+        if (range > 0)
+            rate = (Mathf.Clamp(trailValue, perLineMin, perLineMax) - perLineMin) / range;
+        mTrailRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mMaskWidthMax * rate);
     }
 }
